The tests for transport selection and certificate lookup try each refusal with only one input. The cloud refusal is checked with network and cell both allowed, the cell refusal with only the cell section allowed, and neither provider is requested while all sections are allowed. The passcode lookup sees a single undefined transport value, and nothing says whether the short certificate names from the listing can be read as resources. Please cover these neighbouring inputs so that a regression in choosing or refusing does not slip through. All existing checks must stay, and production behaviour must not change.

The present factory checks each use one combination of allowed sections. IntrusionCloud is refused with Data(true, false, true), where network and cell are both allowed, and Cell is refused with Data(false, false, true), where only its own section is allowed. The comment above the two successful cases says that each has only its own section allowed. Every one of these checks is sound, but a single sample per rule cannot tell a rule about the requested transport from a rule about that particular mix of flags.

The successful side has the same weakness. When Network is requested with only the network section allowed, a factory that picks the first allowed section and ignores the request would still return a TcpTlsTransportProvider. With Data(true, true, true) such a factory has to give the same provider for both requests, so one of the two type checks fails. I therefore want both Network and IntrusionCloud requested with everything allowed, expecting TcpTlsTransportProvider and CbsTransportProvider respectively. Those two assertions belong beside the existing ones, because they state the same rule under a harder input.

For the refusals I prefer theories to more lines in the existing fact. Assertions in one fact stop at the first failure, while a theory reports each combination separately, and here the combination is the useful part of the message. The cloud theory keeps the cloud flag false and allows one other section at a time. With network true and cell false it calls Data(true, false, false), a case not exercised for this refusal today, and expects CsmCertNotEnabled. The existing both-allowed assertion stays as it is, so the theory need not repeat it.

The cell theory keeps the cell flag true and varies the other two. Its most telling row is the one that calls Data(true, true, true): Cell is requested, two other transports are available, and FailedNoTransport is still expected. Falling back to an allowed neighbour would be a plausible mistake, and today's assertion cannot catch it because neither neighbour is allowed there. The exact ActionResult matters as well as the exception type, since a caller probably uses it to explain the failure.

I deliberately leave out the case where no section is allowed, and the one where Network is requested but disallowed. The present assertions do not establish which result those give, and I would rather not pin a guess as if it were a rule. Either can follow once the intended result is checked in the factory. The rows I do choose follow from the stated rules: a disallowed cloud section is refused with CsmCertNotEnabled, and cell is refused even when allowed.

The passcode lookup is described as returning null for a transport outside the enumeration, yet only the value 9 is tried. That may be some distance from the last real member, so it says little about the boundary. I take the largest defined value, add one, confirm that the result is undefined, and expect null from the lookup. Computing it avoids writing down an assumption about the member values, and the check moves along if the enumeration grows. The value 9 remains covered. I do not add a similar claim about the connection user, because nothing beside this check says what that lookup does with an undefined value.

On the certificate side, the listing gives short forms: dots become underscores and the ending is dropped, so cacert2024.pem appears as cacert2024. It is easy to take such an entry for something ReadPemIntoCert accepts. Today no assertion addresses that. I expect null for every listed name, and also for the bare cacert2024.pem, which keeps its ending but lacks the leading part of the full resource name. Placing this right after the check on the four listed names also means the loop cannot pass merely because the list is empty.

The existing imports are enough: System supplies Enum, System.Linq supplies Cast and Max, and Xunit supplies the theory attributes. No shared helper needs a new parameter. The expectations extend rules that the neighbouring comments already state, but they still need running against the real factory and lookup code. If one fails, I would treat it as a question about the production behaviour before weakening the assertion.

@@ -45,11 +45,41 @@
             // IntrusionCloud a CbsTransportProvider.
             Assert.IsType<TcpTlsTransportProvider>(factory.Make(TransportTypes.Network, Data(true, false, false)));
             Assert.IsType<CbsTransportProvider>(factory.Make(TransportTypes.IntrusionCloud, Data(false, true, false)));
+            // With every section allowed, the requested transport still decides the provider.
+            Assert.IsType<TcpTlsTransportProvider>(factory.Make(TransportTypes.Network, Data(true, true, true)));
+            Assert.IsType<CbsTransportProvider>(factory.Make(TransportTypes.IntrusionCloud, Data(true, true, true)));
             // IntrusionCloud with the cloud section disallowed fails with CsmCertNotEnabled even
             // though network and cell are allowed.
             Assert.Equal(ActionResults.CsmCertNotEnabled, Assert.Throws<ConnectionFailedException>(() => factory.Make(TransportTypes.IntrusionCloud, Data(true, false, true))).ActionResult);
             // Cell fails with FailedNoTransport even though the cell section is allowed.
             Assert.Equal(ActionResults.FailedNoTransport, Assert.Throws<ConnectionFailedException>(() => factory.Make(TransportTypes.Cell, Data(false, false, true))).ActionResult);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TransportProviderFactory_refuses_disallowed_cloud_with_one_other_section_allowed(bool network, bool cell)
+        {
+            var factory = new TransportProviderFactory();
+
+            // The result names the cloud problem whichever other section could have been used.
+            var failure = Assert.Throws<ConnectionFailedException>(() => factory.Make(TransportTypes.IntrusionCloud, Data(network, false, cell)));
+
+            Assert.Equal(ActionResults.CsmCertNotEnabled, failure.ActionResult);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void TransportProviderFactory_refuses_cell_without_falling_back_to_another_section(bool network, bool cloud)
+        {
+            var factory = new TransportProviderFactory();
+
+            // An allowed network or cloud section is not used in place of the requested cell.
+            var failure = Assert.Throws<ConnectionFailedException>(() => factory.Make(TransportTypes.Cell, Data(network, cloud, true)));
+
+            Assert.Equal(ActionResults.FailedNoTransport, failure.ActionResult);
         }
 
         [Fact]
@@ -65,6 +95,10 @@
             // A transport value outside the enumeration gives a null passcode instead of an
             // exception.
             Assert.Null(data.GetConnectionUserPasswordForTransport((TransportTypes)9));
+            // The same holds right at the boundary, one past the largest defined value.
+            var pastLast = Enum.GetValues(typeof(TransportTypes)).Cast<TransportTypes>().Max() + 1;
+            Assert.False(Enum.IsDefined(typeof(TransportTypes), pastLast));
+            Assert.Null(data.GetConnectionUserPasswordForTransport(pastLast));
         }
 
         [Fact]
@@ -80,6 +114,10 @@
             // become underscores and the ".pem" ending is dropped, so "cacert2024.pem" is listed
             // as "cacert2024".
             Assert.Equal(new[] { "ca_IxdalinSecurity_crt", "cacert2024", "incloudcert", "test" }, names.OrderBy(n => n, StringComparer.Ordinal));
+            // The listed names are short forms, not full resource names, so none of them can be
+            // read back. A bare file name with its ending is not enough either.
+            Assert.All(names, name => Assert.Null(ResourceHelper.ReadPemIntoCert(name)));
+            Assert.Null(ResourceHelper.ReadPemIntoCert("cacert2024.pem"));
             Assert.NotEmpty(new CertificateProvider().GetCbsCertificate());
         }
     }
